A single structuring element can only give its short MOL form as text, and the readable names "Lines on circle", "Lines on square" and "User defined" are not recognised when parsed. Code holding one element should be able to get its readable name, and every such name should parse back to the same shape.

ToString looks its result up in _MolNames, so an element holding LinesOnCircle can only describe itself as "lc". The readable names do exist, because the operation control fills its element combo box from GetNames, but that gives a whole category at a time. Anyone who has one element and wants a label has to know a category and work back through an index. Parsing has a matching gap: the last three shapes accept "linesoncircle", "linesonsquare" and "userdefined", but not the spaced wording a user reads, so "lines on circle" drops through the switch to Invalid.

I add a read-only DisplayName property that indexes _Names the way ToString indexes _MolNames. Changing ToString itself is not an option, since MolItem builds its text from it and that text has to stay in the short form. For parsing, I add the three spaced spellings as further case labels. Stripping all inner spaces before the switch would also work, but it would start accepting things like "s d" as Diamond, which nobody needs. Plain labels also fit how the other spellings are written.

With LinesOnCircle, code 20, ToString gives "lc" and keeps doing so, while DisplayName gives "Lines on circle" from index 10. Parsing "lines on circle" gives Invalid today and LinesOnCircle afterwards; "lc" and "linesoncircle" give LinesOnCircle both before and after. An element outside the table, such as Invalid, gets an empty DisplayName, the same answer ToString gives, so a caller needs no separate check.

The visible behaviour change is that three strings which used to be rejected are now accepted. The MOL reader passes Parse one token at a time, and tokens are probably split at spaces, so MOL text should read as before, though that still has to be checked. A test should go through all thirteen shapes and pin that parsing DisplayName returns the same shape, that ToString still returns the short form, and that Invalid gives an empty name.

@@ -100,6 +100,19 @@
 				return "";
 
 			return _MolNames[i];
+		}
+
+		/// <summary>
+		/// The readable form that GetNames lists, e.g. LinesOnCircle (20) gives "Lines on circle";
+		/// any code outside 10 to 22 gives "". Parse reads each one back.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				int i = _el - _offset;
+				return (i < 0 || i >= _Names.Length) ? "" : _Names[i];
+			}
 		}
 
 		#endregion
@@ -164,10 +177,14 @@
 				case "c": case "circle":
 				case "kolo":						return Circle;
 
-				case "lc": case "linesoncircle":	return LinesOnCircle;
-				case "ls": case "linesonsquare":	return LinesOnSquare;
-
-				case "ud": case "userdefined":		return UserDefined;
+				case "lc": case "linesoncircle":
+				case "lines on circle":				return LinesOnCircle;
+
+				case "ls": case "linesonsquare":
+				case "lines on square":				return LinesOnSquare;
+
+				case "ud": case "userdefined":
+				case "user defined":				return UserDefined;
 			}
 
 			return Invalid;
